The password in the connection settings control always appears as asterisks, so someone who mistypes it, or wants to check a stored one, cannot read it before saving. Let the user see it in plain text while the left mouse button is held on the "Password" caption, and hide it again on release. The caption should show a hand cursor so the option can be noticed. Saved values must not change.

When the control loads, it sets PasswordChar on TextBoxPassword to an asterisk, and in this code nothing around that point offers a way to lift the mask. The caption labelPassword is a plain label with a position, a size and a text, and it reacts to nothing. A user who types a long password therefore only sees how many characters are there, not which ones, and a slip probably surfaces only when the connection is tried.

I want a short peek rather than a lasting switch. A check box would be the obvious alternative, but it needs a new control, space in the layout and a rule for when it unticks itself, for instance on a repeated load. Holding the caption has no state to remember: the text is readable while the button is down and masked otherwise. The caption already sits beside the box, so the layout stays as it is, and a hand cursor hints that it can be pressed. The cost is that this is a mouse-only aid; keyboard users keep the masked box they have today.

The delicate part is hiding the text again. Windows Forms captures the mouse for a control when a button goes down on it and gives the capture up after the button is released. If I listen only for MouseUp, a press interrupted by a switch to another window could leave the password readable, because the release may never reach the label. MouseCaptureChanged fires both after a normal release and when the capture is taken away, so one handler covers both. Dragging off the caption with the button held keeps the text visible until release, which is fine. Only the left button reveals; a right click does nothing. With an empty box a press simply shows nothing.

Take a box holding "abc1". At present it shows "****" whatever the user does with the caption. With the change it still shows "****" after loading, reads "abc1" while the left button is down on the caption, and goes back to "****" on release. Setting PasswordChar to the null character turns masking off without touching Text, so the text change handler does not run and the "Password" field in CurrentSettings stays "abc1" throughout. That matters because ConnectionSettingsForm reads CurrentSettings and must get the real value, masked or not.

Masking on load and masking on release should be the same operation, so I put both behind one small helper, SetPasswordVisible, and the load handler calls it with false. That keeps the mask character in a single place. A test should pin down that PasswordChar is an asterisk after load, the null character after a left press on the caption, unchanged by a right press, and an asterisk again once the capture is lost, with the box text and the "Password" field equal before and after.

@@ -64,7 +64,7 @@
         {
             this.Settings.Clear();
             this.CurrentSettings = new GlobalSettingsObject();
-            this.TextBoxPassword.PasswordChar = '*';
+            SetPasswordVisible(false);
 
             if (!alreadySubscribed)
             {
@@ -299,6 +299,33 @@
             CurrentSettings.SetField("Password", TextBoxPassword.Text);
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the left button is held on its label.
+        /// </summary>
+        private void labelPassword_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPasswordVisible(true);
+        }
+
+        /// <summary>
+        /// Fires after the button is released and also when another window takes the mouse away,
+        /// so an interrupted press cannot leave the password readable as MouseUp alone could.
+        /// </summary>
+        private void labelPassword_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            SetPasswordVisible(false);
+        }
+
+        /// <summary>
+        /// Changes only how the box is drawn. Its Text stays the same, so TextChanged does not
+        /// fire and CurrentSettings is not affected.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            TextBoxPassword.PasswordChar = visible ? '\0' : '*';
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -360,6 +387,9 @@
             this.labelPassword.Size = new System.Drawing.Size(53, 13);
             this.labelPassword.TabIndex = 4;
             this.labelPassword.Text = "Password";
+            this.labelPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelPassword_MouseDown);
+            this.labelPassword.MouseCaptureChanged += new System.EventHandler(this.labelPassword_MouseCaptureChanged);
             // 
             // TextBoxServer
             //
